Refreshing the text-tab drop-downs repeats the same position-by-position handling for every menu: hiding the first entry, putting the dot on or taking it off, greying entries out. The copies have drifted. The numbering menu decides which entries are available by checking whether a dot picture is showing, not by asking the editor, and the line-spacing menu fails on an unexpected kind of entry that the other dot menus skip. Give these menus one shared set of rules, with numbering availability following the editor's own state. Which entries are hidden, dotted or greyed out should otherwise stay the same.

The refresh of the text-tab menus does three small things over and over. It collapses the entry at position 0, it assigns m_imageDot or null to an entry's ImageSource, and for some entries it also sets IsEnabled. Each of these is written out in full at every use: take an item by index, cast it to RibbonMenuItem, test the result (except for the row-spacing dots), then assign a property. The decision that matters, which position shows which editor flag, is hard to find among the casts.

The collapsing step alone appears in eight menus: case conversion, adjust, row spacing, numbering, columnar, format paste, symbol and editor. The blocks differ only in the field they read. The dot step appears even more often, five times in the editor menu and throughout the numbering menu. Nothing forces these copies to agree, and two of them have already gone their own way.

The first divergence is in the numbering menu. bNumberingEnabled starts as true, item 8 receives m_imageDot or null from MtextNet.isNumberingEnabled(), and the flag is then read back as "ImageSource is not null". So a fact about the editor passes through a picture before it reaches the IsEnabled of items 1 to 7. That works only as long as m_imageDot is a real image and item 8 is a RibbonMenuItem.

Take numbering switched on while m_imageDot happens to be null. Today item 8 gets a null image, bNumberingEnabled becomes false, and items 1 to 7 are greyed out although the editor says numbering is on. With the flag taken straight from the query, bNumberingEnabled is true and those seven items stay usable. The dot itself still cannot be drawn in that case, but a missing picture no longer disables commands.

The opposite slip exists as well. If item 8 is some other kind of object, the present code skips the query and leaves bNumberingEnabled at its initial true, so the other items are enabled even when numbering is off. Reading the query first gives false there and the items go grey. In the ordinary case, with a real dot image and a RibbonMenuItem at position 8, both versions yield exactly the same value.

The second divergence is in the row-spacing menu. Its loop casts each of the seven entries and assigns ImageSource on the result without a test, and the later marking of Items[nIndex] does the same. An entry of another type, such as a separator, would end the refresh with a null reference exception. The numbering and editor menus pass over such an entry. Sharing the dot rule brings row spacing into line, and I accept that as a deliberate difference: the exception goes away and the entry is left alone.

I want three private helpers. HideMtextMenuFirstItem collapses an entry, SetMtextMenuItemDot sets or clears the dot, and SetMtextMenuItemState sets the dot and IsEnabled together. Keeping the last two apart matters, because most dot entries have no enablement rule here. If a single helper always wrote IsEnabled, the toolbar entry or item 8 of the numbering menu would start having its enablement forced, which nothing does today.

The helpers take the entry as an object rather than taking a menu and an index. The fields are named as both DropDown and Menu controls, and they probably do not all share one declared type, so a menu parameter would tie the helper to a base class I would have to check. Passing the entry avoids that question. It also leaves the position visible at the call, which is where a reader looks when matching code to a menu.

I considered going further and turning the numbering switch into a lookup table from type to position. The switch already groups the types clearly and its labels carry comments saying what each type is, so a table would lose information for little gain. I keep the cases and reduce each body to a single call. Type 5, for instance, puts the dot on Items[3] now and does so afterwards, and type 0 still goes to Items[4].

I also leave the order of work in the numbering menu alone. Items 1 to 5 are cleared first and one of them is marked afterwards, and a closed state dots Items[1] before any type is considered. When the state is not closed and isNumberUnless is true, no later call marks anything, so the clearing pass still decides the result. The loop bound of Count - 3 stays, which keeps the dots already set on 6, 7 and 8 safe.

The editor menu becomes five calls for items 1 to 5. Only the option entry has an enablement rule, so only it uses the state helper: its dot comes from isShowOption and its IsEnabled from isShowToolbar. With the toolbar flag off and the option flag on, the entry is dotted but grey, both before and after. The comment explaining that combination stays beside the call, because the two different sources could otherwise look like a mistake.

One small effect of the shared form is that a query such as isAutolistEnabled is now evaluated before the entry's type is known, whereas today it is skipped when the cast fails. These look like plain state reads, so an extra call should be harmless, though that is an inference. For menus made entirely of RibbonMenuItem entries there is no difference in which queries feed the dots. The comments that describe the old read-back and the old cast have to change with the code, since both would become false.

For the rest of the program nothing moves. The tab refresh calls UpdateMtextSplitButton without arguments, and that signature is untouched, as are the controls' fields. The three helpers are private, and they carry Mtext in their names so that they do not collide with general-sounding helpers in the other parts of this partial class. The adjust and columnar menus keep their label and image handling exactly where it is; only the way their first entry is hidden changes.

A test should build the nine-entry numbering menu and pin IsEnabled on items 1 to 7 against the numbering flag, on and off, including once with a null dot image. It should check that type 5 leaves a dot on Items[3] and on no other entry from 1 to 5. For row spacing, a menu of seven entries with one foreign object should refresh without throwing. For the editor menu, toolbar off with option on should give a dotted, disabled third entry.

@@ -28,11 +28,7 @@
                 // other count the items are left as they are.
                 if (m_ribbonMtextCaseConversionDropDown.Items.Count == 3)
                 {
-                    RibbonMenuItem menuName = m_ribbonMtextCaseConversionDropDown.Items[0] as RibbonMenuItem;
-                    if (menuName != null)
-                    {
-                        menuName.Visibility = Visibility.Collapsed;
-                    }
+                    HideMtextMenuFirstItem(m_ribbonMtextCaseConversionDropDown.Items[0]);
                 }
                 // This sits outside the count check, so the menu's enablement tracks whether text
                 // is selected even when the item count differs.
@@ -42,11 +38,7 @@
             // Adjust Text
             if (m_ribbonMtextAdjustMenu != null && m_ribbonMtextAdjustMenu.Items.Count == 10)
             {
-                RibbonMenuItem menuName = m_ribbonMtextAdjustMenu.Items[0] as RibbonMenuItem;
-                if (menuName != null)
-                {
-                    menuName.Visibility = Visibility.Collapsed;
-                }
+                HideMtextMenuFirstItem(m_ribbonMtextAdjustMenu.Items[0]);
                 int nCurrentAttachment = MtextNet.getCurrentAttachmentType();
                 // There is no range check, so the attachment type must lie in 0 to 9; a type of 0
                 // would pick the item that was just collapsed.
@@ -69,17 +61,12 @@
             {
                 if (m_ribbonMtextRowSpacingDropDown.Items.Count == 7)
                 {
-                    RibbonMenuItem menuName = m_ribbonMtextRowSpacingDropDown.Items[0] as RibbonMenuItem;
-                    if (menuName != null)
-                    {
-                        menuName.Visibility = Visibility.Collapsed;
-                    }
+                    HideMtextMenuFirstItem(m_ribbonMtextRowSpacingDropDown.Items[0]);
                     // Every item's dot is cleared first, the hidden one included, so at most one
-                    // dot remains after the lookup below; the cast expects all seven items to be
-                    // RibbonMenuItem.
+                    // dot remains after the lookup below.
                     for (int i = 0; i < m_ribbonMtextRowSpacingDropDown.Items.Count; i++)
                     {
-                        (m_ribbonMtextRowSpacingDropDown.Items[i] as RibbonMenuItem).ImageSource = null;
+                        SetMtextMenuItemDot(m_ribbonMtextRowSpacingDropDown.Items[i], false);
                     }
                     // When line spacing is not in use, the dots stay cleared and no item is
                     // marked.
@@ -109,7 +96,7 @@
                         }
                         if (nIndex > 0)
                         {
-                            (m_ribbonMtextRowSpacingDropDown.Items[nIndex] as RibbonMenuItem).ImageSource = m_imageDot;
+                            SetMtextMenuItemDot(m_ribbonMtextRowSpacingDropDown.Items[nIndex], true);
                         }
                     }
                     // Enablement is set only inside the count check and follows isSimpleMtext, not
@@ -125,36 +112,15 @@
                 // current numbering state, and 6 to 8 each carry an independent on/off dot.
                 if (m_ribbonMtextNumberMenu.Items.Count == 9)
                 {
-                    RibbonMenuItem menuName = m_ribbonMtextNumberMenu.Items[0] as RibbonMenuItem;
-                    if (menuName != null)
-                    {
-                        menuName.Visibility = Visibility.Collapsed;
-                    }
-                    // bNumberingEnabled starts true and is read back from item 8's freshly set
-                    // image. If item 8 is not a RibbonMenuItem, numbering counts as enabled and
-                    // every other item stays enabled.
-                    bool bNumberingEnabled = true;
-                    RibbonMenuItem menuItemNumber = m_ribbonMtextNumberMenu.Items[8] as RibbonMenuItem;
-                    if (menuItemNumber != null)
-                    {
-                        menuItemNumber.ImageSource = MtextNet.isNumberingEnabled() ? m_imageDot : null;
-                        bNumberingEnabled = (menuItemNumber.ImageSource != null);
-
-                    }
+                    HideMtextMenuFirstItem(m_ribbonMtextNumberMenu.Items[0]);
+                    // The enablement of items 1 to 7 comes from the editor's numbering flag itself,
+                    // the same value that decides item 8's dot.
+                    bool bNumberingEnabled = MtextNet.isNumberingEnabled();
+                    SetMtextMenuItemDot(m_ribbonMtextNumberMenu.Items[8], bNumberingEnabled);
                     // Items 6 and 7 show their own flags but are greyed out whenever numbering is
                     // off.
-                    RibbonMenuItem menuAutolist = m_ribbonMtextNumberMenu.Items[6] as RibbonMenuItem;
-                    if (menuAutolist != null)
-                    {
-                        menuAutolist.ImageSource = MtextNet.isAutolistEnabled() ? m_imageDot : null;
-                        menuAutolist.IsEnabled = bNumberingEnabled;
-                    }
-                    RibbonMenuItem menuDetectSpace = m_ribbonMtextNumberMenu.Items[7] as RibbonMenuItem;
-                    if (menuDetectSpace != null)
-                    {
-                        menuDetectSpace.ImageSource = MtextNet.isDetectSpaceEnabled() ? m_imageDot : null;
-                        menuDetectSpace.IsEnabled = bNumberingEnabled;
-                    }
+                    SetMtextMenuItemState(m_ribbonMtextNumberMenu.Items[6], MtextNet.isAutolistEnabled(), bNumberingEnabled);
+                    SetMtextMenuItemState(m_ribbonMtextNumberMenu.Items[7], MtextNet.isDetectSpaceEnabled(), bNumberingEnabled);
                     // 进行所有菜单刷新
                     for (int i = 1; i < m_ribbonMtextNumberMenu.Items.Count - 3; i++)
                     {
@@ -162,23 +128,14 @@
                         // items. It resets only the state items, leaving the dots just set on 6, 7
                         // and 8 intact, and enables each according to bNumberingEnabled before one
                         // is marked again below.
-                        RibbonMenuItem menuItem = m_ribbonMtextNumberMenu.Items[i] as RibbonMenuItem;
-                        if (menuItem != null)
-                        {
-                            menuItem.ImageSource = null;
-                            menuItem.IsEnabled = bNumberingEnabled;
-                        }
+                        SetMtextMenuItemState(m_ribbonMtextNumberMenu.Items[i], false, bNumberingEnabled);
                     }
                     // A closed state takes priority and dots item 1 without reading the type.
                     // Otherwise the type is read only when isNumberUnless is false; when it is
                     // true, items 1 to 5 all stay undotted.
                     if (MtextNet.isNumberingClosed())
                     {
-                        RibbonMenuItem menuClosed = m_ribbonMtextNumberMenu.Items[1] as RibbonMenuItem;
-                        if (menuClosed != null)
-                        {
-                            menuClosed.ImageSource = m_imageDot;
-                        }
+                        SetMtextMenuItemDot(m_ribbonMtextNumberMenu.Items[1], true);
                     }
                     else if (!MtextNet.isNumberUnless())
                     {
@@ -189,37 +146,21 @@
                         switch (nNumberType)
                         {
                             case 0: // 无
-                                RibbonMenuItem menuNone = m_ribbonMtextNumberMenu.Items[4] as RibbonMenuItem;
-                                if (menuNone != null)
-                                {
-                                    menuNone.ImageSource = m_imageDot;
-                                }
+                                SetMtextMenuItemDot(m_ribbonMtextNumberMenu.Items[4], true);
                                 break;
                             case 1: // 数字
                             case 2: // 字母
-                                RibbonMenuItem menuLetter = m_ribbonMtextNumberMenu.Items[2] as RibbonMenuItem;
-                                if (menuLetter != null)
-                                {
-                                    menuLetter.ImageSource = m_imageDot;
-                                }
+                                SetMtextMenuItemDot(m_ribbonMtextNumberMenu.Items[2], true);
                                 break;
                             case 3: // 圈1
                             case 4: // 圈2
                             case 5: // 方括号
                             case 6: // 圆括号
-                                RibbonMenuItem menuCircle = m_ribbonMtextNumberMenu.Items[3] as RibbonMenuItem;
-                                if (menuCircle != null)
-                                {
-                                    menuCircle.ImageSource = m_imageDot;
-                                }
+                                SetMtextMenuItemDot(m_ribbonMtextNumberMenu.Items[3], true);
                                 break;
                             case 7: // 点
                             case 8: // 破折号
-                                RibbonMenuItem menuPoint = m_ribbonMtextNumberMenu.Items[5] as RibbonMenuItem;
-                                if (menuPoint != null)
-                                {
-                                    menuPoint.ImageSource = m_imageDot;
-                                }
+                                SetMtextMenuItemDot(m_ribbonMtextNumberMenu.Items[5], true);
                                 break;
                         }
                     }
@@ -237,11 +178,7 @@
                 // order of type. Type 3 would land on the hidden Items[0].
                 if (m_ribbonMtextColumnarMenu.Items.Count == 4)
                 {
-                    RibbonMenuItem menuName = m_ribbonMtextColumnarMenu.Items[0] as RibbonMenuItem;
-                    if (menuName != null)
-                    {
-                        menuName.Visibility = Visibility.Collapsed;
-                    }
+                    HideMtextMenuFirstItem(m_ribbonMtextColumnarMenu.Items[0]);
                     int nCount = m_ribbonMtextColumnarMenu.Items.Count;
                     int nColumnType = MtextNet.getColumnType();
                     RibbonMenuItem menuItem = m_ribbonMtextColumnarMenu.Items[nCount - nColumnType - 1] as RibbonMenuItem;
@@ -265,11 +202,7 @@
                 // hidden; no editor state is read.
                 if (m_ribbonMtextFormatPasteMenu.Items.Count == 5)
                 {
-                    RibbonMenuItem menuName = m_ribbonMtextFormatPasteMenu.Items[0] as RibbonMenuItem;
-                    if (menuName != null)
-                    {
-                        menuName.Visibility = Visibility.Collapsed;
-                    }
+                    HideMtextMenuFirstItem(m_ribbonMtextFormatPasteMenu.Items[0]);
                 }
             }
             // 全部清除格式
@@ -287,11 +220,7 @@
             {
                 if (m_ribbonMtextSymbolMenu.Items.Count == 23)
                 {
-                    RibbonMenuItem menuName = m_ribbonMtextSymbolMenu.Items[0] as RibbonMenuItem;
-                    if (menuName != null)
-                    {
-                        menuName.Visibility = Visibility.Collapsed;
-                    }
+                    HideMtextMenuFirstItem(m_ribbonMtextSymbolMenu.Items[0]);
                 }
             }
 
@@ -302,40 +231,47 @@
                 // touched here.
                 if (m_ribbonMtextEditorDropDown.Items.Count == 7)
                 {
-                    RibbonMenuItem menuName = m_ribbonMtextEditorDropDown.Items[0] as RibbonMenuItem;
-                    if (menuName != null)
-                    {
-                        menuName.Visibility = Visibility.Collapsed;
-                    }
-                    RibbonMenuItem menuWYSIWYG = m_ribbonMtextEditorDropDown.Items[1] as RibbonMenuItem;
-                    if (menuWYSIWYG != null)
-                    {
-                        menuWYSIWYG.ImageSource = MtextNet.isShowWYSIWYG() ? m_imageDot : null;
-                    }
-                    RibbonMenuItem menuToolbar = m_ribbonMtextEditorDropDown.Items[2] as RibbonMenuItem;
-                    if (menuToolbar != null)
-                    {
-                        menuToolbar.ImageSource = MtextNet.isShowToolbar() ? m_imageDot : null;
-                    }
-                    RibbonMenuItem menuOption = m_ribbonMtextEditorDropDown.Items[3] as RibbonMenuItem;
-                    if (menuOption != null)
-                    {
-                        menuOption.ImageSource = MtextNet.isShowOption() ? m_imageDot : null;
-                        // The option item keeps a dot for its own flag but is greyed out whenever
-                        // the toolbar flag is off.
-                        menuOption.IsEnabled = MtextNet.isShowToolbar();
-                    }
-                    RibbonMenuItem menuMtextWAI = m_ribbonMtextEditorDropDown.Items[4] as RibbonMenuItem;
-                    if (menuMtextWAI != null)
-                    {
-                        menuMtextWAI.ImageSource = MtextNet.isShowMtextWAI() ? m_imageDot : null;
-                    }
-                    RibbonMenuItem menuExitWAI = m_ribbonMtextEditorDropDown.Items[5] as RibbonMenuItem;
-                    if (menuExitWAI != null)
-                    {
-                        menuExitWAI.ImageSource = MtextNet.isShowExitWAI() ? m_imageDot : null;
-                    }
-                }
+                    HideMtextMenuFirstItem(m_ribbonMtextEditorDropDown.Items[0]);
+                    SetMtextMenuItemDot(m_ribbonMtextEditorDropDown.Items[1], MtextNet.isShowWYSIWYG());
+                    SetMtextMenuItemDot(m_ribbonMtextEditorDropDown.Items[2], MtextNet.isShowToolbar());
+                    // The option item keeps a dot for its own flag but is greyed out whenever the
+                    // toolbar flag is off.
+                    SetMtextMenuItemState(m_ribbonMtextEditorDropDown.Items[3], MtextNet.isShowOption(), MtextNet.isShowToolbar());
+                    SetMtextMenuItemDot(m_ribbonMtextEditorDropDown.Items[4], MtextNet.isShowMtextWAI());
+                    SetMtextMenuItemDot(m_ribbonMtextEditorDropDown.Items[5], MtextNet.isShowExitWAI());
+                }
+            }
+        }
+
+        // Collapses a menu's first item. Here and in the two methods below, an item that is not a
+        // RibbonMenuItem is left as it is.
+        private void HideMtextMenuFirstItem(object firstItem)
+        {
+            RibbonMenuItem menuName = firstItem as RibbonMenuItem;
+            if (menuName != null)
+            {
+                menuName.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Shows or clears the dot and leaves the item's enablement alone.
+        private void SetMtextMenuItemDot(object item, bool bMarked)
+        {
+            RibbonMenuItem menuItem = item as RibbonMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ImageSource = bMarked ? m_imageDot : null;
+            }
+        }
+
+        // Sets the dot and the enablement together, for items that can be greyed out.
+        private void SetMtextMenuItemState(object item, bool bMarked, bool bEnabled)
+        {
+            RibbonMenuItem menuItem = item as RibbonMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ImageSource = bMarked ? m_imageDot : null;
+                menuItem.IsEnabled = bEnabled;
             }
         }
 
